The shared device info keeps the TTS, high-contrast and enlarge flags current, but it does so silently: when a viewer switches one of them, nothing tells the rest of the app, so a screen already on display keeps its old look unless it reads the flag again. Please let interested code subscribe to accessibility changes and learn which setting changed and whether it is now on. Only real changes should be announced, and one failing subscriber must not stop the others. The existing flags and the existing apps-data refresh notification must keep behaving as they do.

The three accessibility handlers, OnTTSChange, OnHighConstrastChange and OnEnlargeChange, all have the same shape. Each one reads its vconf key, stores the result in a private field and logs it, and then it ends. The fields are what the public properties TTSOn, HighContrast and Enlarge return, so anyone who asks after the callback gets the right answer. The trouble is that nobody is told there is a reason to ask.

That matters because these are settings a viewer switches while something is already on the screen. A view that reads HighContrast when it is built and then stays up has no signal that its choice of colours is out of date. It can only poll the property or wait until it happens to be rebuilt. The class already sits at the point where the change arrives, so it is the natural place to pass the news on.

The obvious shortcut is to raise OnChangedEvent from these three handlers as well. I decide against it. Its comment says it is raised after a language change and after a successful CheckRefreshAppsTabData, and I know that AppsTabDataManager attaches ForceRefreshAppsData to it. Reusing it would make toggling the focus zoom force a refresh of apps data, which is a lot of work for a purely visual switch and a change of meaning for an existing subscriber.

So I want a second event, OnAccessibilityChangedEvent, with its own delegate. It carries two values: which setting changed, as a small enum with TTS, HighContrast and Enlarge, and whether that setting is now on. With both in the call, a subscriber that only cares about contrast can ignore the other two without keeping its own copy of the old flags to compare against.

I considered three separate events instead. That reads nicely for a subscriber interested in one setting, but a view that reacts to all of them would have to attach and detach three handlers, and forgetting to detach one keeps the view alive through the shared instance. One event with an enum argument keeps that bookkeeping to a single pair. The enum is nested in the class so that it cannot clash with a name elsewhere in the namespace.

Announcing only real changes needs the earlier value, so each handler copies its field into a local named previous before it overwrites it. The comparison then belongs in one private method, NotifyAccessibilityChange, that all three handlers call with the setting, the previous value and the current value. Keeping the rule there means the three handlers cannot drift apart on what counts as a change.

The order inside each handler matters. The field is assigned before the notification goes out, so a subscriber that reads HighContrast from inside its handler sees the same value it was passed. I state this next to the properties, since a subscriber may reasonably redraw from all three flags and not just from the one that changed. The other two hold whatever InitDeviceInfo or their own last callbacks stored.

Take high contrast going from off to on. The field is false, the key now reads 1, and Convert.ToBoolean(1) gives true. Under the present lines the field becomes true, "OnHighConstrastChange: True" is logged and that is all. Under the new lines the same field and the same log message result, and then every subscriber is called once with AccessibilitySetting.HighContrast and true.

Now take a notification that changes nothing a viewer can see: the field is already true and the integer behind it reads 2. Convert.ToBoolean(2) is also true, so previous and current are equal. Today the handler stores true again and logs it. With the new lines it still does exactly that, but NotifyAccessibilityChange returns at its comparison and no subscriber is disturbed. The same check covers a handler that runs a second time for one and the same change.

Failure handling deserves some care, because these handlers take IntPtr arguments and are probably entered from native vconf code, where an escaping exception could well bring the process down. Invoking the delegate as a whole inside one try block would contain that, but a multicast call stops at the first handler that throws, so the remaining subscribers would silently miss the change. I therefore walk GetInvocationList and guard each call separately, logging the message in the way already used in this class.

The event is copied into a local before it is examined. That avoids the gap between a null check and the call if the last subscriber detaches on another thread. Because the list is fixed once copied, a subscriber may also detach itself from inside its own handler without upsetting the loop. The cost is that a handler removed at just that moment can still be called one final time, which is the usual behaviour of events.

I leave threading to the subscriber. The handlers run on whatever thread delivers the vconf callback, so the notification does as well, and the comment on the event says so plainly. The existing OnChangedEvent comment already warns of the same thing. Moving the call to a UI thread here would require this class to know about one, and nothing in these lines suggests that it does. A view that touches its controls has to switch threads on its own.

Nothing changes for code that does not subscribe. The properties keep their names, types and values, the keys that are read and the existing log messages stay the same, and with no subscriber the new method returns before it logs or calls anything. The event also does not announce a starting state: it speaks of changes only, so a new subscriber should read the three properties first and then rely on the event.

A test should pin down the following. Flipping each setting delivers exactly one call with the matching enum value and the new state, in both directions. A repeated notification with an unchanged value delivers none, including an integer moving from 1 to 2. The property read inside the handler equals the argument. With two subscribers of which the first throws, the second is still called and the handler returns normally. Finally, an accessibility change must leave OnChangedEvent unraised.

@@ -6,7 +6,9 @@
  * network events. Atoken and network changes both lead to CheckRefreshAppsTabData, which either
  * raises OnChangedEvent or retries through a 5-second timer until country code, atoken, model ID
  * and DUID are all non-empty. A language change also raises OnChangedEvent after refreshing
- * right-to-left layout and culture.
+ * right-to-left layout and culture. The TTS, high-contrast and enlarge callbacks keep their flags
+ * current and raise OnAccessibilityChangedEvent, naming the setting and its new state, but only
+ * when the flag really changes.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,27 @@
 {
     public class AppsDeviceInfo
     {
+        /// <summary>
+        /// The accessibility settings whose changes are reported by OnAccessibilityChangedEvent.
+        /// </summary>
+        public enum AccessibilitySetting
+        {
+            /// <summary>
+            /// The setting behind TTSOn.
+            /// </summary>
+            TTS,
+
+            /// <summary>
+            /// The setting behind the HighContrast property.
+            /// </summary>
+            HighContrast,
+
+            /// <summary>
+            /// The setting behind the Enlarge property.
+            /// </summary>
+            Enlarge
+        }
+
         public string Modelid { get; set; }                 /* Model ID */
         public string Countrycode { get; set; }             /* Country code */
         public string Language { get; set; }                /* Language */
@@ -82,6 +105,20 @@
         /// </summary>
         public event AppsDeviceInfoDelegate OnChangedEvent;
 
+        /// <summary>
+        /// Handler for a change of one accessibility setting.
+        /// </summary>
+        /// <param name="setting">the setting that changed</param>
+        /// <param name="isOn">its new state</param>
+        public delegate void AccessibilityChangedDelegate(AccessibilitySetting setting, bool isOn);
+
+        /// <summary>
+        /// Raised when TTSOn, HighContrast or Enlarge takes a different value. It does not report
+        /// the starting state, so a new subscriber should read the properties first. Handlers run
+        /// on the vconf callback thread.
+        /// </summary>
+        public event AccessibilityChangedDelegate OnAccessibilityChangedEvent;
+
         public static AppsDeviceInfo Instance
         {
             get
@@ -90,6 +127,8 @@
             }
         }
 
+        // Each flag below is updated before OnAccessibilityChangedEvent is raised for it, so a
+        // handler that reads the property sees the same value as its isOn argument.
         public bool HighContrast { get { return highContrast; } }
         public bool Enlarge { get { return enlarge; } }
         public bool TTSOn { get { return bTTSOn; } }
@@ -386,8 +425,10 @@
 
         private void OnTTSChange(IntPtr node, IntPtr userData)
         {
+            bool previous = bTTSOn;
             bTTSOn = VconfWrapper.GetBool(AppsCommonDefine.DB_SETTING_ACCESSIBILITY_TTS);
             AppsCommonLogger.Error("bTTSOn:" + bTTSOn);
+            NotifyAccessibilityChange(AccessibilitySetting.TTS, previous, bTTSOn);
         }
 
         /// <summary>
@@ -479,15 +520,58 @@
             return networkStatus;
         }
 
+        /// <summary>
+        /// Raises OnAccessibilityChangedEvent when the two values differ. The caller must have
+        /// stored the current value already, so that handlers can read it from the property.
+        /// </summary>
+        /// <param name="setting">the setting that was read again</param>
+        /// <param name="previous">its value before the vconf notification</param>
+        /// <param name="current">its value now</param>
+        private void NotifyAccessibilityChange(AccessibilitySetting setting, bool previous, bool current)
+        {
+            // A notification may repeat the value that is already known; that is not a change.
+            if (previous == current)
+            {
+                return;
+            }
+
+            // Work on a copy, because a handler may be removed on another thread meanwhile.
+            AccessibilityChangedDelegate handlers = OnAccessibilityChangedEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            AppsCommonLogger.Error("Accessibility changed, " + setting + ":" + current);
+            // Handlers are called one by one, so an exception in one does not keep the change
+            // from the others and does not leave the vconf callback.
+            foreach (AccessibilityChangedDelegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(setting, current);
+                }
+                catch (Exception e)
+                {
+                    AppsCommonLogger.Error("Exception = " + e.Message);
+                }
+            }
+        }
+
         private void OnHighConstrastChange(IntPtr node, IntPtr userData)
         {
+            bool previous = highContrast;
             highContrast = Convert.ToBoolean(VconfWrapper.GetInt(AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_HIGHCONTRAST));
             AppsCommonLogger.Error("OnHighConstrastChange: " + highContrast);
-        }
+            NotifyAccessibilityChange(AccessibilitySetting.HighContrast, previous, highContrast);
+        }
+
         private void OnEnlargeChange(IntPtr node, IntPtr userData)
         {
+            bool previous = enlarge;
             enlarge = Convert.ToBoolean(VconfWrapper.GetInt(AppsCommonDefine.DB_MENU_SYSTEM_ACCESSIBILITY_FOCUSZOOM));
             AppsCommonLogger.Error("OnEnlargeChange:" + enlarge);
+            NotifyAccessibilityChange(AccessibilitySetting.Enlarge, previous, enlarge);
         }
 
         // For these languages, OSD is laid out right to left.
